A faction building cell that already shows one building does not move cleanly to another. Giving it new data through setValue changes what a tap does but leaves the old icon on screen. A switch to an "unable" entry keeps the previous building's tip, and the salary badge stays on whatever building comes next. A cleaned cell also holds on to a tip label it has already handed back. Icon, tip, badge and tap action should always belong to the same building, a cleaned cell should open nothing, and first-time setup should stay as it is.

The cell has four things that must agree: the icon, the tip under it, the salary badge and the action a tap triggers. Today they are fed by different routes at different moments. The icon and tip change only when setData runs, the tap reads _data directly, and setData never touches the badge. As long as a cell gets one building for its whole life this is harmless. The moment it gets a second one, the parts drift apart.

The clearest case is setValue. Its whole body is the assignment to _data, so nothing is redrawn. onAllClick, however, switches on _data["res"], which is the value just replaced. Take a cell showing "factionDonate" that receives a dictionary whose "res" is "factionShop". Under the present lines the picture is still the donation building, yet a tap sends menuOpen for "factionShop". The player presses one building and gets another.

The second leak is inside setData. For an "unable" entry it loads the icon and returns before it reaches showTip. If the cell previously showed a building whose openTips was, say, "Level 5", the label keeps that text under the unavailable picture. Skipping the tip is right for a fresh cell with no label, but wrong for one that already has one. The canIn flag has the same flaw: it turns true and never goes back.

The third is the badge. It is the salary marker, held in tipImage, and setData has no line that hides it. A cell that showed it for "factionSalary" and then moves to "factionShop" carries it along until somebody calls showSalaryTip again with a non-zero value. Nothing obliges a caller to do that for a building that has no salary.

The last one sits in clean. The icon and badge references are dropped after they are cleaned, but tipsLabel goes back to UIPool and the field still points at it. If the cell is filled again, it would write its tip into a label that the pool has probably lent to some other part of the interface. A second clean would also return the same label twice.

I want one notion of "the building on screen" and have everything follow it. A private string, shownRes, holds the "res" value that was last drawn. setData is the only place that sets it to a building, right beside the icon address, so the two cannot disagree. onAllClick then switches on shownRes instead of reading _data. For the donation-to-shop example, the tap and the picture both become "factionShop" in the same call.

I could keep the tap on _data and only make setValue redraw. That fixes the common path but leaves two sources of truth: after setValue with null, for instance, the old icon remains while the tap fails on a null dictionary. Switching on shownRes avoids that without a special check, because a C# switch on a null string simply goes to default. After a null setValue the cell goes on showing, and acting as, the building it last drew.

setValue now stores the dictionary and passes it on to setData. The risk is timing, since a caller may well set the value before the icon exists. HallPanel places an item with setLocation and then calls setValue, which fits that order. So setData keeps the data and returns while iconImage is null, and createChildren applies it later, as the class comment describes. First-time setup therefore ends in the same picture as before.

That early return also covers a cell that has been cleaned and is handed data again before it is rebuilt. The present setData would fail on iconImage.Url there, since clean leaves no icon to write to. With the new order the data is merely remembered. I put the check after the assignment to _data on purpose, because returning before it would lose the value that the later build needs.

The badge needs more care than a plain "hide it on every draw". HallPanel calls showSalaryTip on an icon it holds, and that call may come before the first draw. If setData always hid the badge, such a call would be undone as soon as the icon was built. So I hide it only when shownRes is already set and differs from the new value. The first draw leaves the badge alone, and so does a redraw of the same building with a fresh tip.

I considered tying the badge strictly to "factionSalary", so that it could never appear elsewhere. That would change what showSalaryTip does for a caller that passes 0 on another cell, and nothing here asks for that. Hiding on a change of building is enough. A cell that later returns to the salary building needs showSalaryTip called again, which is reasonable because the old answer may be out of date by then; the comment on the helper says so.

For the "unable" tip I empty the existing label rather than give it back to the pool. The label is likely to be needed again when the cell moves to an ordinary building, and showTip then only has to set its text. Going from a building with the tip "Level 5" to "unable" now leaves the label blank, and going on to "factionShop" writes that entry's openTips. A cell that starts as "unable" has no label, and the helper does nothing in that case.

In clean, the label is returned only when there is one, and the reference is dropped straight afterwards, matching how tipImage is handled just above. shownRes is cleared too, so a tap on a cleaned cell plays the click sound and goes to default instead of opening the former building. _data stays, because a rebuilt cell can still draw from it. With shownRes empty, that rebuild counts as a first draw.

A test should pin down the transitions rather than single states: donation to shop through setValue, checking the icon address and the menu a tap opens; a tipped building to "unable", checking for an empty tip; salary with its badge to another building, and salary to salary with the badge kept. It should also call setValue and showSalaryTip before the icon exists and confirm the badge survives the first draw. Finally, cleaning twice should return one label once. What I still have to check is whether the base list cell calls setData by itself, though the new code should behave the same either way.

@@ -2,9 +2,12 @@
  * Shows one faction building as a list cell whose dictionary data picks both the icon and the
  * click action through its "res" value. createChildren builds the icon once, points both the cell
  * and the icon at the same click handler, then runs setData on whatever setValue stored earlier.
- * setData loads the icon from "res" and shows "openTips" under it, skipping the tip for "unable"
- * entries. onAllClick plays a sound and turns "res" into a menu-open notification, a direct window
- * call or a server request. showSalaryTip is called separately to show or hide a salary badge.
+ * Once the icon exists, setValue redraws the cell at once, so a cell can move from one building to
+ * another. setData loads the icon from "res", remembers that value as the building on screen and
+ * shows "openTips" under the icon; "unable" entries have no tip. onAllClick plays a sound and turns
+ * the building on screen into a menu-open notification, a direct window call or a server request.
+ * showSalaryTip is called separately to show or hide a salary badge, which is hidden again when the
+ * cell moves to a different building.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,8 @@
 		private Dictionary<string,object> _data;
 		private UIAtlasSimpleBg tipImage;
 		bool canIn = false;
+		// The "res" value of the building the icon currently shows; null while nothing is drawn.
+		private string shownRes;
 		public FactionIconItem()
 		{
 			
@@ -43,9 +48,10 @@
 		void onAllClick(GameObject go)
 		{
 			AudioUtil.playClickBtnSound();
-			// Any "res" value without a matching case falls to default and does nothing beyond the
-			// click sound.
-			switch(_data["res"].ToString())
+			// The action follows the building on screen, not data that has yet to be drawn. Any
+			// value without a matching case, and a cell that shows no building, falls to default
+			// and does nothing beyond the click sound.
+			switch(shownRes)
 			{
 			case "factionShop":
 				AppFacade.getInstance().SendNotification("menuOpen",new ModuleParam("factionShop",0,1));
@@ -107,17 +113,56 @@
 			Dictionary<string,object> data  = value as Dictionary<string,object>;
 			if(data == null) return ;
 			_data = data;
-			// The icon path comes from the "res" value, the same key that onAllClick switches on.
-			string url = UrlManager.ModuleAtlasPath("faction" ,data["res"].ToString(),"uiatlas");
-			iconImage.Url = url;
+			// Without the icon there is nothing to draw on yet; createChildren runs setData again
+			// with the stored data once the icon exists.
+			if(iconImage == null) return;
+			string res = data["res"].ToString();
+			// The salary badge belongs to the building it was set for. The first draw leaves it
+			// alone, because showSalaryTip may already have been called by then, and so does a
+			// redraw of the same building.
+			if(shownRes != null && shownRes != res)
+			{
+				hideSalaryTip();
+			}
+			// The icon path comes from the "res" value, the same value that onAllClick switches on.
+			shownRes = res;
+			iconImage.Url = UrlManager.ModuleAtlasPath("faction", res, "uiatlas");
 			//建筑图没有特殊说明直接退出
-			if(data["res"].ToString() == "unable") return;
+			if(res == "unable")
+			{
+				// The label may still hold the tip of the building shown before.
+				clearTip();
+				canIn = false;
+				return;
+			}
 			int openLevel = JsonUtil.getInt(data, "openCondition.0");
 			int fLevel = JsonUtil.getInt(data, "openCondition.1");
 			showTip(data["openTips"].ToString());
 			canIn = true;
 		}
 
+		/// <summary>
+		/// Hides the salary badge until showSalaryTip is called again.
+		/// </summary>
+		private void hideSalaryTip()
+		{
+			if(tipImage != null)
+			{
+				tipImage.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Empties the tip but keeps the label for the next building that has one.
+		/// </summary>
+		private void clearTip()
+		{
+			if(tipsLabel != null)
+			{
+				tipsLabel.text = string.Empty;
+			}
+		}
+
 		private void showTip(string str)
 		{
 			// An empty tip creates no label, but once a label exists an empty string clears its
@@ -133,9 +178,15 @@
 			tipsLabel.text = str;
 		}
 
+		/// <summary>
+		/// Gives the cell its building. Before the icon exists the data is only stored; after that
+		/// the icon, tip, badge and click action all change over to the new building.
+		/// </summary>
 		public void setValue(Dictionary<string,object> vo)
 		{
 			_data = vo;
+			// setData ignores null, so the cell then keeps the building it already shows.
+			setData(vo);
 		}
 
 		public void setLocation(int x,int y,int z = 0)
@@ -158,7 +209,16 @@
 				tipImage.Clean();
 				tipImage = null;
 			}
-			UIPool.retrunUILabel(tipsLabel);
+			if(tipsLabel != null)
+			{
+				// The pool may lend this label to another owner, so the cell must not write to it
+				// or return it a second time.
+				UIPool.retrunUILabel(tipsLabel);
+				tipsLabel = null;
+			}
+			// Nothing is on screen any more, so a tap has no building to open.
+			shownRes = null;
+			canIn = false;
 		}
 	}
 }
